The intensity test calls the room-loading helper 241 times (8 cases × 30 loads, plus one final load), and every call does avoidable work. Each call rewrites the room text to disk, even though only a handful of distinct rooms are used. Each call also builds a fresh camera for every rainbow it draws. The drawing test reloads the same room several times at the same cost.

Loading a room in the tests should do only what each load actually needs. Every existing check and its count of repetitions must stay. The folder-opening test should also stop waiting up to 100 ms longer than the file takes to appear.

LoadRoom is the hot path of this test class. RoomsGetExtraRainbowsByIntensity runs eight cases, loads each one 30 times because spawning is random, and then does one more load at the replace-only setting. That makes 241 calls, each of which starts with File.WriteAllText("Room.txt", text). RainbowsAreDrawnAsEnabledFlagsOrAsTheGamesOwn loads its one room four times, and each of those loads writes the file again.

The texts barely vary. In the intensity test, "2 -1" + wide is shared by Low, Medium, High and Pride blast and by the final load. The other texts are "2 -1" + narrow, "2 1" + wide, "2 -1 gate" + wide and "2 -1 shelter" + wide. So 241 writes carry five distinct contents. The disk write is the one step that is plainly wasted, because the text for a given case never changes between iterations.

The second cost comes at the end of LoadRoom. For every rainbow it evaluates new RoomCamera(game) inside the Select lambda and passes that camera to InitiateSprites. A Pride blast load allows up to seven rainbows, so one call can build seven cameras for one room and one game. The leaser is already shared, and its comment explains why that is safe. The camera can be shared the same way: create one per load and pass it to every InitiateSprites call. I expect InitiateSprites only reads the camera to set up the sprite. That is probably so, but it still has to be checked against the stand-in; nothing in the test reads the camera back.

For the file, the obvious shortcut is to remember the last text written and skip the write when it repeats. That breaks down when cases alternate, because each switch forces a rewrite. It also needs a nullable field to start from, and the file's nullable settings might complain about that. I would rather map each distinct text to its own file, written once on first use and reused afterwards. A Dictionary<string, string> from text to path does that, and it needs no sentinel value. Each text gets a numbered folder, Rooms/0, Rooms/1 and so on, holding a file still named Room.txt. The loader probably ignores the file name, since gate and shelter come from the header line. Keeping the name costs nothing and leaves any name-based behaviour of Room.FromFile untouched.

Paths stay relative to the working directory, as "Room.txt" is today, so the loader sees the same kind of path it does now. The folder number comes from RoomFiles.Count before the new entry is added, so numbers run from 0 without gaps.

Stale data from an earlier run is the edge case to watch. The static constructor already deletes old flag files so that only files from this run exist. A Rooms folder left from a previous run could hold a Room.txt whose text belongs to a different key. That would be harmless, because each folder is written the first time its number is handed out in this run. Still, clearing the whole Rooms folder at startup keeps the same guarantee the flags folder has. It is one guarded Directory.Delete with recursive set, next to the existing flag cleanup.

Sharing one dictionary across tests is safe here. All the tests sit in one class, so by default xUnit runs them one after another, and there is no concurrent access. A text used by two tests is written once and read by both, which is exactly what each of them would have written anyway.

The rest of LoadRoom keeps its order: build the game, load the room, call Loaded, update every object, remove the ones slated for deletion, then draw. The only structural change at the end is replacing the spread over Select with a plain foreach into a list. That is needed so the one camera is created before the loop, and it also drops the per-call closure. Enumeration order over room.updateList.OfType<Rainbow>() is the same. Both the old Select and the new foreach run lazily over the live list, so if InitiateSprites ever touched updateList, both versions would behave alike. The result type and the tuple names Rainbow and Sprite stay, so every caller's d.Rainbow.alwaysShow and d.Sprite.element still compile and read the same values.

A worked example is the intensity test's High case on the wide room. Today each of its 30 loads writes Room.txt and builds one camera per surviving rainbow, between one and three. That is 30 writes and up to 90 cameras for this case alone. Afterwards the file for "2 -1" + wide was already written by the Low case, so High writes nothing and builds exactly 30 cameras. Over the whole test, 241 writes become 5. The Pride blast case, which allows 4 to 7 rainbows per load, goes from up to 210 cameras to 30.

In the drawing test, the room "0 -1\n.R..R.R.\n.R.R..R.\n########" is loaded four times. Today that is four writes and 24 cameras, because each load gives six rainbows. Afterwards it is one write and four cameras. That test's check that a second load gives the same elements in the same order still compares two genuine loads of the same file. Room.FromFile still parses the text each time, so the comparison means what it did.

The folder-opening test has a smaller, separate wait. It polls File.Exists up to 100 times with Thread.Sleep(100) between checks. Once the shell script renames its .tmp file into place, the test can still sleep for almost a tenth of a second before noticing. Checking every 10 ms for up to 1000 rounds keeps the ceiling of about ten seconds and cuts that lag to about one hundredth of a second. The loop still stops as soon as the file exists, and the assertion on the backslash path is untouched. The comment stating the numbers has to say the new ones.

None of this touches an assertion. The 30 repetitions per intensity case stay, because they guard the ranges of a random spawn. Cutting them would be faster but would loosen the test. The gate, shelter and water cases keep their zero range, and the final replace-only check still expects the single placed rainbow. The comment above the repetitions should now also say that the file is written only once per room. The comment on the shared leaser needs to mention that the camera is shared as well, and the new helper gets a summary that says the file keeps its name.

What the tests should pin down afterwards is already pinned down. Reusing a file must not change the counts, the elements or alwaysShow, and every existing check on those still runs on every load. The one new assumption, that a camera can be shared between rainbows, shows up at once if it is wrong. It would show as wrong elements or shaders in the drawing test, which inspects every sprite of a six-rainbow room.

@@ -16,6 +16,11 @@
     /// </summary>
     private static readonly string FailedInitLog;
     private static readonly OptionsMenu Menu;
+    /// <summary>
+    /// This maps each room text that has been loaded to the file it was written to, so that text
+    /// is written only once however often it is loaded.
+    /// </summary>
+    private static readonly Dictionary<string, string> RoomFiles = new();
 
     /// <summary>
     /// Every test shares this setup. It makes a clean flags folder holding four image copies and
@@ -29,6 +34,9 @@
         Directory.CreateDirectory(Flags);
         // Files from an earlier run are deleted, so only the files added below exist.
         Array.ForEach(Directory.GetFiles(Flags), File.Delete);
+        // Room files from an earlier run are deleted too, so each room folder is written by this
+        // run before it is read.
+        if (Directory.Exists("Rooms")) Directory.Delete("Rooms", true);
         // Without this file AssetBundle.LoadFromFile returns null, which makes the first init
         // fail.
         File.Delete(AssetManager.ResolveFilePath("assets/priderainbows"));
@@ -80,22 +88,41 @@
     // Loads the room, updates its objects, drops the removed ones and draws the rainbows left.
     private static List<(Rainbow Rainbow, FSprite Sprite)> LoadRoom(string text)
     {
-        File.WriteAllText("Room.txt", text);
         RainWorldGame game = new() { rainWorld = Game };
-        Room room = Room.FromFile(game, "Room.txt");
+        Room room = Room.FromFile(game, RoomFile(text));
         room.Loaded();
         room.updateList.ForEach(obj => obj.Update(false));
         // Rainbow's own Update body does nothing, so any rainbow removed here was destroyed by a
         // hook.
         room.updateList.RemoveAll(obj => obj.slatedForDeletion);
-        // One leaser is shared. Each InitiateSprites call replaces its sprites, so sprites[0] is
-        // read straight after each call.
+        // One leaser and one camera are shared by every rainbow of the room. Each InitiateSprites
+        // call replaces the leaser's sprites, so sprites[0] is read straight after each call.
         RoomCamera.SpriteLeaser sLeaser = new();
-        return [.. room.updateList.OfType<Rainbow>().Select(rainbow =>
+        RoomCamera camera = new(game);
+        List<(Rainbow Rainbow, FSprite Sprite)> drawn = [];
+        foreach (Rainbow rainbow in room.updateList.OfType<Rainbow>())
         {
-            rainbow.InitiateSprites(sLeaser, new RoomCamera(game));
-            return (rainbow, sLeaser.sprites[0]);
-        })];
+            rainbow.InitiateSprites(sLeaser, camera);
+            drawn.Add((rainbow, sLeaser.sprites[0]));
+        }
+        return drawn;
+    }
+
+    /// <summary>
+    /// Gives the file holding this room text and writes it only on first use. Each distinct text
+    /// has its own numbered folder, so the file keeps the name Room.txt.
+    /// </summary>
+    private static string RoomFile(string text)
+    {
+        if (!RoomFiles.TryGetValue(text, out var path))
+        {
+            string folder = $"Rooms/{RoomFiles.Count}";
+            Directory.CreateDirectory(folder);
+            path = folder + "/Room.txt";
+            File.WriteAllText(path, text);
+            RoomFiles.Add(text, path);
+        }
+        return path;
     }
 
     [Fact]
@@ -168,7 +195,8 @@
         foreach ((string intensity, string room, int min, int max) in new[] { ("Low", "2 -1" + wide, 0, 1), ("Medium", "2 -1" + wide, 0, 2), ("High", "2 -1" + wide, 1, 3), ("Pride blast", "2 -1" + wide, 4, 7), ("Low", "2 -1" + narrow, 1, 1), ("High", "2 1" + wide, 0, 0), ("High", "2 -1 gate" + wide, 0, 0), ("High", "2 -1 shelter" + wide, 0, 0) })
         {
             Menu.SpawnIntensity.Value = intensity;
-            // Spawning is random, so each case is loaded 30 times.
+            // Spawning is random, so each case is loaded 30 times. The room file is written on the
+            // first of these loads only, and later loads read it again.
             for (int i = 0; i < 30; i++)
             {
                 var rainbows = LoadRoom(room);
@@ -235,8 +263,9 @@
         File.SetUnixFileMode(bin + "/explorer.exe", UnixFileMode.UserRead | UnixFileMode.UserExecute);
         Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
         Click("OPEN FOLDER");
-        // This polls up to 100 times at 100 ms, which is about ten seconds.
-        for (int i = 0; i < 100 && !File.Exists(bin + "/explorer.exe.args"); i++) Thread.Sleep(100);
+        // This polls up to 1000 times at 10 ms, which is about ten seconds, so the test goes on
+        // soon after the file appears.
+        for (int i = 0; i < 1000 && !File.Exists(bin + "/explorer.exe.args"); i++) Thread.Sleep(10);
         // The folder is expected with backslashes, as a Windows path.
         Assert.Equal(Flags.Replace("/", "\\"), File.ReadAllText(bin + "/explorer.exe.args"));
     }
